A room action hinter can only show one reverse effect at a time. When two triggers send hints close together, the second takes over the first one's effect, so the player sees only one of the things still to be done. Designers should be able to choose per hinter how many triggers show effects together, with the least recently hinted giving way once that number is reached. Existing rooms must keep showing one. All effects stop on deactivation. The hinter must also follow each trigger once, skip empty entries, leave the action's own trigger list unaltered, and accept later triggers when there were none at activation.

The limit comes from a single field. GotHint passes currentReverseHint into StartReverseEffect as the previous effect and overwrites it with whatever comes back. The call does receive the trigger that sent the hint, but nothing uses it. Two triggers that both want attention therefore compete for one tag, and the later one always wins.

Take triggers A and B, with A hinting first. Today A's call passes null and stores A's tag. B's call then passes A's tag and stores B's, so A's effect is handed over to be replaced. If A hints again, B's tag is handed over in turn. The player gets a single line jumping between objects, although the component is subscribed to both triggers the whole time.

What is needed is a small collection of tags, each remembered with the trigger that caused it. I keep them in a list ordered from least to most recently hinted. A dictionary keyed by trigger looks natural at first, but it has no useful order for deciding which effect gives way, and it rejects a null key. The list stays tiny, so a linear search costs nothing that matters.

I key each entry by the trigger argument GotHint receives, and I do not look it up in currentTriggers. A trigger that groups others could probably report one of its children as the sender, and a lookup in the followed set would then find nothing. Comparing against whatever was reported last time works in both situations.

The number of simultaneous effects becomes a serialized field that defaults to 1. Showing every effect unconditionally would be simpler, but it would change the look of every room already built, and a room with many triggers could fill the screen. The level tests also build this component by setting only the action, prefab, attacker name and damage type, so the default has to reproduce what they get now.

With the limit at 1 the sequence is the same as before. A's hint finds an empty list and passes null. B's hint finds no entry of its own and a count of 1, which is not below the limit, so it takes the first entry and passes A's tag back in. With the limit at 2, B passes null and both entries stay. A third trigger C then passes A's tag, which leaves B and C. If B hints while it already has an entry, its own tag goes back in and it moves to the end of the list.

The replaced entry is removed only after StartReverseEffect returns. If I took it out first and the call threw, the component would lose a tag it still has to stop on deactivation. The present assignment has the same property, because the field keeps its old value when the right-hand side throws. If the call returns null, no entry is stored, so an effect that never started does not use up one of the allowed places. At a limit of 1 that matches today, where a null result means the next hint passes null.

A designer could enter zero or a negative number in the inspector. Treating that as "none" would add a second meaning to the field that nobody asked for, so anything below 1 counts as 1. The number can also be lowered while the game runs in the editor. If three effects are tracked and the limit drops to 1, replacing one entry per hint would leave three forever. After each hint the surplus at the front is therefore stopped and dropped, which does nothing in the ordinary case.

That same trimming step serves deactivation. Today DoDeactivate stops the one reverse tag and clears the field; now it trims down to zero, so every tracked tag receives Stop. The forward effect keeps its own field and its stop-then-replace handling in ShowHint, since its targets already arrive together in a single call. The comment that describes both effects as single fields has to be narrowed to the forward one.

The set of followed triggers needs attention as well, because showing several effects is only worth something if the set is reliable. DoActivate stores the list returned by GetUnfiredTriggers directly, and GotTrigger later adds to that same object. If the action hands out a list it keeps for itself, the hinter is writing into the action's state, and any removal the action makes also removes triggers from the set DoDeactivate unsubscribes. Whether it returns a copy still has to be checked, but the hinter should not depend on the answer.

There is also a plain failure in that arrangement. DoActivate accepts a null list and skips the loop, yet by then it has already subscribed to OnGotTrigger. When the action later reports a trigger whose hint list has at least one entry, GotTrigger calls Contains on a null currentTriggers and throws. Giving the component its own list, created once and emptied on deactivation, removes that case and makes the null test in DoDeactivate unnecessary.

Both routes into the set then go through one helper that skips null triggers and ones already followed, adds the trigger, and subscribes GotHint. Two small differences follow. A trigger that appears twice in the activation list is subscribed once, where today it would be subscribed twice and start the effect twice per hint. A null entry from PopulateHintList is ignored, where today it is added and then dereferenced. Both loops still run from the end to the start, so the subscription order for distinct triggers is unchanged.

One thing to check outside this component is how StartReverseEffect treats a null previous tag. The first hint after activation already passes null, so that call is legitimate, but the effect system should probably start an independent effect each time and not hold a single one internally. Tags whose effects have ended by themselves may also linger in the list. That does little harm: the oldest entry is the next to be handed back, and handing back a possibly finished tag is something the present code can already do.

Tests should first pin the default: two triggers hint in turn, and the second call receives the first one's tag. With a limit of 2, both calls should receive null, a third trigger should receive the first tag, and a repeat from a trigger still tracked should receive its own. Deactivation should stop every tracked tag, and a hint sent afterwards should start nothing. A separate case should have the action return null at activation and then report a trigger, and expect its hint to play. Another should compare the action's list before and after such a report.

@@ -4,13 +4,24 @@
  * _damageType plays a forward hint from here to the action's hint targets. On activation it
  * subscribes GotHint to the action's unfired triggers, and GotTrigger adds more triggers as the
  * action reports them. Each hint from one of those triggers plays a reverse effect from the
- * trigger back to this object. Deactivation unsubscribes them all and stops both running effects.
+ * trigger back to this object; up to _maxReverseHints triggers can show theirs together, and
+ * beyond that the least recently hinted one is replaced. Deactivation unsubscribes them all and
+ * stops every running effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RoomActionHinter : RoomObjectComponent
 {
+    /// <summary>
+    /// A reverse effect together with the trigger whose hint started it.
+    /// </summary>
+    class ReverseHint
+    {
+        public RoomTrigger trigger;
+        public HintEffectSystem.ReverseEffectTag effect;
+    }
+
     [SerializeField]
     RoomAction _action;
     [SerializeField]
@@ -21,19 +32,28 @@
     DamageType _damageType;
     [SerializeField]
     bool _isHittable = true;
-
-    /// <summary>
-    /// Running forward and reverse effects; each is stopped before it is replaced or on
-    /// deactivation.
+    /// <summary>
+    /// How many triggers can show a reverse effect at the same time; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int _maxReverseHints = 1;
+
+    /// <summary>
+    /// Running forward effect; it is stopped before it is replaced or on deactivation.
     /// </summary>
     HintEffectSystem.EffectTag currentHint;
-    HintEffectSystem.ReverseEffectTag currentReverseHint;
+
+    /// <summary>
+    /// Tracked reverse effects, at most one per trigger, least recently hinted first.
+    /// </summary>
+    List<ReverseHint> reverseHints = new List<ReverseHint>();
 
     /// <summary>
     /// Triggers whose OnSendHint this component is subscribed to; built in DoActivate and grown in
-    /// GotTrigger, so DoDeactivate can unsubscribe exactly the same set.
-    /// </summary>
-    List<RoomTrigger> currentTriggers;
+    /// GotTrigger, so DoDeactivate can unsubscribe exactly the same set. This list belongs to the
+    /// component and is never the one the action returned.
+    /// </summary>
+    List<RoomTrigger> currentTriggers = new List<RoomTrigger>();
 
     RoomAction.OnTriggerFunc catchTriggersFunc;
 
@@ -83,16 +103,12 @@
             if (catchTriggersFunc != null)
                 _action.OnGotTrigger += catchTriggersFunc;
 
-            currentTriggers = _action.GetUnfiredTriggers();
-
-            if (currentTriggers != null)
+            List<RoomTrigger> unfired = _action.GetUnfiredTriggers();
+
+            if (unfired != null)
             {
-                for (int i = currentTriggers.Count - 1; i >= 0; --i)
-                {
-                    RoomTrigger trig = currentTriggers[i];
-                    if (trig != null)
-                        trig.OnSendHint += GotHint;
-                }
+                for (int i = unfired.Count - 1; i >= 0; --i)
+                    FollowTrigger(unfired[i]);
             }
         }
     }
@@ -105,15 +121,16 @@
         trigger.PopulateHintList(triggers);
 
         for (int i = triggers.Count - 1; i >= 0; --i)
-        {
-            RoomTrigger newTrig = triggers[i];
-
-            if (!currentTriggers.Contains(newTrig))
-            {
-                currentTriggers.Add(newTrig);
-                newTrig.OnSendHint += GotHint;
-            }
-        }
+            FollowTrigger(triggers[i]);
+    }
+
+    void FollowTrigger(RoomTrigger trig)
+    {
+        if (trig == null || currentTriggers.Contains(trig))
+            return;
+
+        currentTriggers.Add(trig);
+        trig.OnSendHint += GotHint;
     }
 
     protected override void DoDeactivate(LevelRoom room)
@@ -127,26 +144,30 @@
             currentHint.Stop();
         currentHint = null;
 
-        if (currentReverseHint != null)
-            currentReverseHint.Stop();
-        currentReverseHint = null;
-
-        if (currentTriggers != null)
-        {
-            for (int i = currentTriggers.Count - 1; i >= 0; --i)
-            {
-                RoomTrigger trig = currentTriggers[i];
-                if (trig != null)
-                    trig.OnSendHint -= GotHint;
-            }
-        }
+        TrimReverseHints(0);
+
+        for (int i = currentTriggers.Count - 1; i >= 0; --i)
+        {
+            RoomTrigger trig = currentTriggers[i];
+            if (trig != null)
+                trig.OnSendHint -= GotHint;
+        }
+        currentTriggers.Clear();
     }
 
     void GotHint(RoomTrigger trigger, Vector3 pos)
     {
-        // The previous reverse effect is passed back in and replaced by whatever is returned, so
-        // only one reverse effect is tracked at a time.
-        currentReverseHint = HintEffectSystem.Instance.StartReverseEffect(pos, transform.position, _prefab, currentReverseHint);
+        // The effect that gives way, if any, is passed back in and replaced by whatever is
+        // returned. Its entry is dropped only after the call, so it is never lost track of.
+        ReverseHint replaced = FindReplacedHint(trigger);
+        HintEffectSystem.ReverseEffectTag effect = HintEffectSystem.Instance.StartReverseEffect(pos, transform.position, _prefab, replaced != null ? replaced.effect : null);
+
+        reverseHints.Remove(replaced);
+        if (effect != null)
+            reverseHints.Add(new ReverseHint(){trigger = trigger, effect = effect});
+
+        // Only has work to do when the limit was lowered while effects were running.
+        TrimReverseHints(GetReverseHintLimit());
     }
 
     public void ShowHint()
@@ -162,4 +183,34 @@
 
         currentHint = HintEffectSystem.Instance.StartEffect(transform.position, targets, _prefab);
     }
+
+    int GetReverseHintLimit()
+    {
+        return _maxReverseHints > 1 ? _maxReverseHints : 1;
+    }
+
+    /// <summary>
+    /// Returns the entry a new hint from this trigger replaces: the trigger's own if it has one,
+    /// otherwise the least recently hinted once the limit is reached, otherwise null.
+    /// </summary>
+    ReverseHint FindReplacedHint(RoomTrigger trigger)
+    {
+        for (int i = 0; i < reverseHints.Count; ++i)
+        {
+            if (reverseHints[i].trigger == trigger)
+                return reverseHints[i];
+        }
+
+        return reverseHints.Count < GetReverseHintLimit() ? null : reverseHints[0];
+    }
+
+    void TrimReverseHints(int keep)
+    {
+        while (reverseHints.Count > keep)
+        {
+            ReverseHint oldest = reverseHints[0];
+            reverseHints.RemoveAt(0);
+            oldest.effect.Stop();
+        }
+    }
 }
